Starting a boot or shutdown while another effect is still playing makes the box jump. A shutdown that interrupts a half-open boot snaps to full size on its first frame, and a boot that interrupts a shutdown drops a full-height box to a thin line. Delayed starts jump the same way, to the hidden or fully open waiting state.

An effect that interrupts another should carry on smoothly from what is on screen, including the scan beam, reticles, bar and tint. Effects started when nothing is playing should look as they do now, and durations, delays and completion callbacks should stay unchanged.

The problem sits at the seam between two effects. Both Play methods call StopAnimation with resetVisuals false, which leaves the box exactly where the last frame put it. That looks like the right start for a smooth change of direction, but the Tick call at the end of each Play method then writes the new effect's own opening values over everything. What was on screen is ignored, so the jump happens on the very first frame of the new effect.

A concrete case is a boot stopped at p = 0.09. There phase1 is 0.25 and openBoxPhase is 0.578125, so ScaleY is about 0.587, the content opacity is about 0.739 and the vertical offset is about 2.53. If PlayShutdown arrives with no delay, its first frame has p near 0 and takes the branch below 0.60, which sets ScaleY to 1.0, opacity to 0.88 and the offset to 0. The box leaps from just over half height to full height in one frame, only to collapse moments later.

The other direction is harsher. A shutdown at p = 0.3 still has the box at scale 1.0 with the collapse bar at opacity 0. PlayBoot then begins at ScaleY 0.02 with the bar at opacity 1, so a full panel turns into a line in one frame. With a delay, PlayBoot sets content opacity to 0 and collapses the overlay at once, and a delayed shutdown forces scale 1 and opacity 1 in the same abrupt way.

This is probably easy to reach in practice. The main window picks boxes by HUD tab index and the AI panel keeps an array of all its boxes, so flipping tabs or toggling the panel quickly most likely starts one effect while another is still under way. I have not checked the exact call order there, but nothing in the control itself prevents it.

The obvious alternative is to start the new effect at a matching progress, for instance by solving for the p at which a shutdown has the same ScaleY. I reject that because the two curves are not inverses of each other. The shutdown keeps full size for its first 60% and shrinks ScaleX towards 0.84, while the boot starts from 0.94 and flickers through fixed opacity levels. No single p matches scale, offset and opacity together, and skipping ahead would also change when a shutdown calls its callback.

Instead I blend. When a Play call interrupts a running effect, I record the visible values, and for a short time each frame mixes them with whatever the new effect asks for at that moment. The new effect's clock is untouched, so p, the delay and the end time are what they are today. To mix everything in one place, Tick has to stop writing straight to the template parts and fill a pose value first, which a single method then blends and applies. The formulas themselves stay as they are.

The blend lasts 0.12 s, counted from the Play call rather than from the end of the delay. That number is tied to the existing 0.15 s floor on duration: even the shortest effect outlives the blend, so the last frames are pure and nothing captured leaks into the resting pose or into a held shutdown. Counting from the call also means that a delayed boot fades out of the interrupted state into its hidden wait, and a delayed shutdown eases into the fully open wait.

For the weight I use t²(3 − 2t), which starts and ends with no slope. At 0.06 s it is 0.5. In the first example the shutdown has p of about 0.176 by then with the default 0.34 s duration, so its own ScaleY is still 1.0 and the box shows about 0.793, on its way up from 0.587. In the second, with the default 0.48 s duration, the boot has p = 0.125 and wants a ScaleY of about 0.727. Mixed with the captured 1.0 this gives about 0.864, a shallow dip instead of a collapse to 0.02. The bar wants 0.375 and shows 0.1875, where today it would open at 1.

The overlay needs some care. A waiting pose now carries zero opacity for the beam, reticles, bar and tint, and during a blend the overlay stays visible if either side needs it. The effect parts can therefore fade instead of vanishing when a delayed effect takes over. Once the blend ends, the waiting pose's collapsed overlay applies, as today. The beam's position is mixed only if the beam was showing; otherwise its old position means nothing and the new sweep position is used directly.

Accents still switch at once, because the brushes are shared and frozen and are chosen per direction. A beam that was cyan continues in red from the same place. I am content with that: the colour is the signal that direction has changed, and blending brushes would need unfrozen copies per instance.

The capture has to happen before StopAnimation, since that method clears _running, and _running is exactly what tells an interruption from a fresh start. StopAnimation should also drop the stored pose alongside the callback, so that neither a reset nor a normal finish can leave one behind for a later effect. An effect started after the previous one has finished, including a boot after a held shutdown, then captures nothing and draws its own values as before.

The collapse phase of the shutdown leaves two values alone today: the vertical offset and the reticle scale, which simply keep whatever the earlier phase last wrote. A complete pose must state them. The offset is 0 there, and the reticle scale becomes 1.025, the value the first phase approaches at p = 0.60. That differs from the present by at most the gap between two ordinary frames.

The explicit starting values in PlayBoot and the overlay switch in PlayShutdown become redundant, because the Tick at the end of each method applies a full pose before anything is drawn. Leaving them would keep a second copy of the waiting pose to maintain. One case remains only softened: a shutdown that interrupts a boot still hidden in its delay grows the box from nearly nothing over the blend before collapsing it, because the shutdown's own sequence still plays in full.

Tests should pin the seam. With a template applied, starting a shutdown during a boot should leave scale, offset and opacity close to their previous values immediately after the call, and the same should hold in reverse. After 0.12 s the values should equal those of an uninterrupted effect at the same elapsed time. A fresh boot should begin at ScaleY close to 0.02, and one with a delay should begin at opacity 0. A completed shutdown should still run its callback once, while an interrupted one still drops it.

@@ -3,8 +3,9 @@
  * frame rather than by storyboards. PlayBoot and PlayShutdown stop any running effect, check the
  * template parts, and store direction, delay, duration and a callback in fields. They then set the
  * accent brushes and a bitmap cache, and hook CompositionTarget.Rendering so that Tick runs once
- * per frame. Tick turns Stopwatch time into a progress value p from 0 to 1 and sets scale, offset
- * and opacity on the content and overlay parts from p. At p = 1, StopAnimation unhooks the handler
+ * per frame. Tick turns Stopwatch time into a progress value p from 0 to 1 and works out a pose
+ * from p: scale, offset and opacity for the content and overlay parts. An effect that interrupts
+ * another one first blends out of the pose on screen. At p = 1, StopAnimation unhooks the handler
  * and either restores the resting pose or, for a held shutdown, leaves the content hidden;
  * shutdown then calls its callback.
  */
@@ -61,6 +62,16 @@
         private double _delaySec;
         private double _durationSec;
         private bool _holdHiddenAfterShutdown;
+        /// <summary>
+        /// Length of the blend out of an interrupted effect, counted from the Play call. It is
+        /// shorter than the 0.15 s duration floor, so the blend is over before p reaches 1.
+        /// </summary>
+        private const double HandoverSec = 0.12;
+        /// <summary>
+        /// The pose that was on screen when the current effect interrupted another one. Null when
+        /// nothing was interrupted or the blend has ended.
+        /// </summary>
+        private HoloPose? _handoverFrom;
         /// <summary>
         /// Called only when a shutdown finishes. StopAnimation clears it, so a new Play call or a
         /// reset during a shutdown drops the callback without calling it.
@@ -108,6 +119,8 @@
 
         public void PlayBoot(double delaySec = 0, double durationSec = 0.48)
         {
+            // Captured first, because StopAnimation clears the running flag that the capture checks.
+            var interrupted = CaptureRunningPose();
             // Visuals are not reset here, so the box does not flash to its resting pose before the
             // first Tick sets the starting pose.
             StopAnimation(resetVisuals: false);
@@ -133,19 +146,7 @@
                 SnapsToDevicePixels = false
             };
 
-            if (_delaySec > 0)
-            {
-                _contentHost.Opacity = 0;
-                _boxScale!.ScaleX = 0.94;
-                _boxScale.ScaleY = 0.02;
-                _boxTranslate!.X = 0;
-                _boxTranslate.Y = 6;
-                _fxOverlay!.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                _fxOverlay!.Visibility = Visibility.Visible;
-            }
+            _handoverFrom = interrupted;
 
             _running = true;
             // Removing the handler before adding it keeps it subscribed exactly once, even if it
@@ -162,6 +163,7 @@
             double durationSec = 0.34,
             bool holdHiddenAfterShutdown = false)
         {
+            var interrupted = CaptureRunningPose();
             StopAnimation(resetVisuals: false);
             if (!EnsureTemplateParts())
             {
@@ -186,7 +188,7 @@
                 SnapsToDevicePixels = false
             };
 
-            _fxOverlay!.Visibility = _delaySec > 0 ? Visibility.Collapsed : Visibility.Visible;
+            _handoverFrom = interrupted;
 
             _running = true;
             CompositionTarget.Rendering -= OnRendering;
@@ -212,6 +214,7 @@
                 _running = false;
             }
             _onCompleted = null;
+            _handoverFrom = null;
             if (!resetVisuals || _contentHost == null)
                 return;
 
@@ -269,20 +272,23 @@
             // Before layout, or for very short hosts, a fixed 420 is used as the sweep height.
             double hostH = _rootHost != null && _rootHost.ActualHeight > 20 ? _rootHost.ActualHeight : 420;
 
+            // Fields that a branch does not set stay 0, so a waiting pose shows no effect parts.
+            var pose = new HoloPose { ReticleScale = 1.0 };
+
             if (_opening)
             {
                 if (elapsed < _delaySec)
                 {
-                    _contentHost.Opacity = 0;
-                    _boxScale!.ScaleX = 0.94;
-                    _boxScale.ScaleY = 0.02;
-                    _boxTranslate!.X = 0;
-                    _boxTranslate.Y = 6;
-                    _fxOverlay.Visibility = Visibility.Collapsed;
+                    // Before the delay ends, boot holds the collapsed, fully transparent pose.
+                    pose.ScaleX = 0.94;
+                    pose.ScaleY = 0.02;
+                    pose.OffsetY = 6;
+                    pose.ScanY = -54;
+                    ApplyPose(pose, elapsed);
                     return;
                 }
 
-                _fxOverlay.Visibility = Visibility.Visible;
+                pose.OverlayVisible = true;
                 // Example: delay 0.1, duration 0.48 and elapsed 0.34 give p = 0.24 / 0.48 = 0.5.
                 double p = Math.Clamp((elapsed - _delaySec) / _durationSec, 0, 1);
                 // Boot ends by restoring the resting pose; it never has a callback.
@@ -296,12 +302,12 @@
                 // phase1 is 0.5 and openBoxPhase is 0.875, so ScaleY = 0.8775 and ScaleX = 0.9925.
                 double phase1 = Math.Clamp(p / 0.36, 0, 1);
                 double openBoxPhase = 1 - Math.Pow(1 - phase1, 3);
-                _boxScale!.ScaleY = 0.02 + 0.98 * openBoxPhase;
-                _boxScale.ScaleX = 0.94 + 0.06 * openBoxPhase;
+                pose.ScaleY = 0.02 + 0.98 * openBoxPhase;
+                pose.ScaleX = 0.94 + 0.06 * openBoxPhase;
 
                 // Content opacity ramps from 0.45 to 0.9 over the first 14%, steps through fixed
                 // flicker levels until 36%, then rises from 0.85 to 1.
-                _contentHost.Opacity = p < 0.14 ? 0.45 + 0.45 * (p / 0.14)
+                pose.ContentOpacity = p < 0.14 ? 0.45 + 0.45 * (p / 0.14)
                     : p < 0.22 ? 0.58
                     : p < 0.30 ? 0.96
                     : p < 0.36 ? 0.78
@@ -309,50 +315,41 @@
 
                 // The horizontal jitter is a fast sine with a 3 px amplitude that decays linearly
                 // to zero at p = 0.35. The downward offset shrinks from 6 to 0 as the box opens.
-                _boxTranslate!.X = p < 0.35 ? Math.Sin(p * 140) * 3.0 * (1 - p / 0.35) : 0;
-                _boxTranslate.Y = (1 - openBoxPhase) * 6;
+                pose.OffsetX = p < 0.35 ? Math.Sin(p * 140) * 3.0 * (1 - p / 0.35) : 0;
+                pose.OffsetY = (1 - openBoxPhase) * 6;
 
                 double scanP = Math.Clamp(p / 0.92, 0, 1);
                 // The beam moves down from 54 px above the top to hostH over the first 92% of p.
                 // With hostH 420 and scanP 0.5, Y = -54 + 0.5 × 474 = 183. Its opacity holds at
                 // 0.92, then fades linearly over the last 15% of scanP.
-                if (_scanTransform != null) _scanTransform.Y = -54 + scanP * (hostH + 54);
-                if (_scanBeam != null) _scanBeam.Opacity = scanP < 0.85 ? 0.92 : (1 - scanP) / 0.15 * 0.92;
+                pose.ScanY = -54 + scanP * (hostH + 54);
+                pose.ScanOpacity = scanP < 0.85 ? 0.92 : (1 - scanP) / 0.15 * 0.92;
 
                 // Reticles shrink from 1.045 to 1.0 with an ease-out over the first 55%. They stay
                 // at 0.95 opacity until p = 0.65, then fade linearly to 0 at p = 1.
                 double retP = 1 - Math.Pow(1 - Math.Clamp(p / 0.55, 0, 1), 3);
-                double retScale = 1.045 - 0.045 * retP;
-                if (_reticleScale != null)
-                {
-                    _reticleScale.ScaleX = retScale;
-                    _reticleScale.ScaleY = retScale;
-                }
-                if (_reticles != null)
-                    _reticles.Opacity = p < 0.65 ? 0.95 : Math.Clamp((1 - p) / 0.35, 0, 1);
+                pose.ReticleScale = 1.045 - 0.045 * retP;
+                pose.ReticleOpacity = p < 0.65 ? 0.95 : Math.Clamp((1 - p) / 0.35, 0, 1);
 
                 // The collapse bar fades out over the first 20% of p and the tint fades from 0.75
                 // over the first 40%.
-                if (_collapseBar != null)
-                    _collapseBar.Opacity = p < 0.20 ? (1 - p / 0.20) : 0;
-                if (_fxTint != null)
-                    _fxTint.Opacity = p < 0.40 ? (1 - p / 0.40) * 0.75 : 0;
+                pose.BarOpacity = p < 0.20 ? (1 - p / 0.20) : 0;
+                pose.TintOpacity = p < 0.40 ? (1 - p / 0.40) * 0.75 : 0;
             }
             else
             {
                 if (elapsed < _delaySec)
                 {
                     // Before the delay ends, shutdown holds the full-size, fully opaque pose.
-                    _contentHost.Opacity = 1;
-                    _boxScale!.ScaleX = 1;
-                    _boxScale.ScaleY = 1;
-                    _boxTranslate!.X = 0;
-                    _boxTranslate.Y = 0;
-                    _fxOverlay.Visibility = Visibility.Collapsed;
+                    pose.ContentOpacity = 1;
+                    pose.ScaleX = 1;
+                    pose.ScaleY = 1;
+                    pose.ScanY = hostH;
+                    ApplyPose(pose, elapsed);
                     return;
                 }
 
-                _fxOverlay.Visibility = Visibility.Visible;
+                pose.OverlayVisible = true;
                 double p = Math.Clamp((elapsed - _delaySec) / _durationSec, 0, 1);
                 if (p >= 1.0)
                 {
@@ -379,27 +376,21 @@
                 double scanP = Math.Clamp(p / 0.65, 0, 1);
                 // The beam moves upward from hostH to 54 px above the top over the first 65% of p.
                 // With hostH 420 and p 0.325, scanP is 0.5 and Y = 420 - 237 = 183.
-                if (_scanTransform != null) _scanTransform.Y = hostH - scanP * (hostH + 54);
-                if (_scanBeam != null) _scanBeam.Opacity = p < 0.65 ? 0.95 : 0;
+                pose.ScanY = hostH - scanP * (hostH + 54);
+                pose.ScanOpacity = p < 0.65 ? 0.95 : 0;
 
                 // In the first 60% the box keeps full size. Content opacity toggles between 0.88
                 // and 0.52 every 1/36 of p (at p = 0.1, the value 3 is odd, giving 0.52), and the
                 // jitter and tint grow linearly.
                 if (p < 0.60)
                 {
-                    _boxScale!.ScaleX = 1.0;
-                    _boxScale.ScaleY = 1.0;
-                    _contentHost.Opacity = ((int)(p * 36) % 2 == 0) ? 0.88 : 0.52;
-                    _boxTranslate!.X = Math.Sin(p * 170) * 4.0 * (p / 0.60);
-                    _boxTranslate.Y = 0;
-                    if (_reticles != null) _reticles.Opacity = 0.90;
-                    if (_reticleScale != null)
-                    {
-                        _reticleScale.ScaleX = 1.0 + 0.025 * (p / 0.60);
-                        _reticleScale.ScaleY = 1.0 + 0.025 * (p / 0.60);
-                    }
-                    if (_collapseBar != null) _collapseBar.Opacity = 0;
-                    if (_fxTint != null) _fxTint.Opacity = 0.45 * (p / 0.60);
+                    pose.ScaleX = 1.0;
+                    pose.ScaleY = 1.0;
+                    pose.ContentOpacity = ((int)(p * 36) % 2 == 0) ? 0.88 : 0.52;
+                    pose.OffsetX = Math.Sin(p * 170) * 4.0 * (p / 0.60);
+                    pose.ReticleOpacity = 0.90;
+                    pose.ReticleScale = 1.0 + 0.025 * (p / 0.60);
+                    pose.TintOpacity = 0.45 * (p / 0.60);
                 }
                 else
                 {
@@ -408,17 +399,127 @@
                     // never drops below 0.012.
                     double q = Math.Clamp((p - 0.60) / 0.40, 0, 1);
                     double vertical = q * q;
-                    _boxScale!.ScaleY = Math.Max(0.012, 1.0 - 0.988 * vertical);
-                    _boxScale.ScaleX = 1.0 - 0.16 * vertical;
-                    _contentHost.Opacity = Math.Max(0, 0.85 * (1 - q));
-                    _boxTranslate!.X = 0;
-                    // Reticles fade 1.4 times faster than q and reach zero near q = 0.71. The
-                    // collapse bar stays fully opaque until q = 0.55, then fades to 0 at q = 1.
-                    if (_reticles != null) _reticles.Opacity = Math.Max(0, 0.90 * (1 - q * 1.4));
-                    if (_collapseBar != null) _collapseBar.Opacity = q < 0.55 ? 1 : Math.Clamp((1 - q) / 0.45, 0, 1);
-                    if (_fxTint != null) _fxTint.Opacity = Math.Max(0, 0.55 * (1 - q));
+                    pose.ScaleY = Math.Max(0.012, 1.0 - 0.988 * vertical);
+                    pose.ScaleX = 1.0 - 0.16 * vertical;
+                    pose.ContentOpacity = Math.Max(0, 0.85 * (1 - q));
+                    // Reticles keep the scale reached at p = 0.6, fade 1.4 times faster than q and
+                    // reach zero near q = 0.71. The collapse bar stays fully opaque until q = 0.55,
+                    // then fades to 0 at q = 1.
+                    pose.ReticleScale = 1.025;
+                    pose.ReticleOpacity = Math.Max(0, 0.90 * (1 - q * 1.4));
+                    pose.BarOpacity = q < 0.55 ? 1 : Math.Clamp((1 - q) / 0.45, 0, 1);
+                    pose.TintOpacity = Math.Max(0, 0.55 * (1 - q));
                 }
             }
+
+            ApplyPose(pose, elapsed);
+        }
+
+        /// <summary>
+        /// Writes a pose to the template parts; missing optional parts are skipped. During a
+        /// handover the pose is first blended with the one that was interrupted. Only Tick calls
+        /// this, after checking the required parts.
+        /// </summary>
+        private void ApplyPose(HoloPose pose, double elapsed)
+        {
+            if (_handoverFrom is HoloPose start)
+            {
+                // The weight eases in and out. At elapsed 0.03, t = 0.25 and the weight is 0.15625.
+                double t = elapsed / HandoverSec;
+                if (t < 1.0)
+                    pose = HoloPose.Blend(start, pose, t * t * (3 - 2 * t));
+                else
+                    _handoverFrom = null;
+            }
+
+            _contentHost!.Opacity = pose.ContentOpacity;
+            _boxScale!.ScaleX = pose.ScaleX;
+            _boxScale.ScaleY = pose.ScaleY;
+            _boxTranslate!.X = pose.OffsetX;
+            _boxTranslate.Y = pose.OffsetY;
+            _fxOverlay!.Visibility = pose.OverlayVisible ? Visibility.Visible : Visibility.Collapsed;
+
+            if (_scanTransform != null) _scanTransform.Y = pose.ScanY;
+            if (_scanBeam != null) _scanBeam.Opacity = pose.ScanOpacity;
+            if (_reticleScale != null)
+            {
+                _reticleScale.ScaleX = pose.ReticleScale;
+                _reticleScale.ScaleY = pose.ReticleScale;
+            }
+            if (_reticles != null) _reticles.Opacity = pose.ReticleOpacity;
+            if (_collapseBar != null) _collapseBar.Opacity = pose.BarOpacity;
+            if (_fxTint != null) _fxTint.Opacity = pose.TintOpacity;
+        }
+
+        /// <summary>
+        /// Reads the pose on screen while an effect is running. Returns null otherwise, so an
+        /// effect that interrupts nothing starts from its own first pose.
+        /// </summary>
+        private HoloPose? CaptureRunningPose()
+        {
+            if (!_running || _contentHost == null || _boxScale == null || _boxTranslate == null || _fxOverlay == null)
+                return null;
+
+            return new HoloPose
+            {
+                ScaleX = _boxScale.ScaleX,
+                ScaleY = _boxScale.ScaleY,
+                OffsetX = _boxTranslate.X,
+                OffsetY = _boxTranslate.Y,
+                ContentOpacity = _contentHost.Opacity,
+                OverlayVisible = _fxOverlay.Visibility == Visibility.Visible,
+                ScanY = _scanTransform?.Y ?? 0,
+                ScanOpacity = _scanBeam?.Opacity ?? 0,
+                ReticleScale = _reticleScale?.ScaleX ?? 1.0,
+                ReticleOpacity = _reticles?.Opacity ?? 0,
+                BarOpacity = _collapseBar?.Opacity ?? 0,
+                TintOpacity = _fxTint?.Opacity ?? 0
+            };
+        }
+
+        /// <summary>
+        /// Everything that one frame of an effect sets on the template parts.
+        /// </summary>
+        private struct HoloPose
+        {
+            public double ScaleX;
+            public double ScaleY;
+            public double OffsetX;
+            public double OffsetY;
+            public double ContentOpacity;
+            public bool OverlayVisible;
+            public double ScanY;
+            public double ScanOpacity;
+            public double ReticleScale;
+            public double ReticleOpacity;
+            public double BarOpacity;
+            public double TintOpacity;
+
+            /// <summary>
+            /// Weight 0 gives start and weight 1 gives target. The overlay shows if either pose
+            /// needs it, so effect parts can fade into a waiting pose. A beam that was not showing
+            /// takes the target position at once.
+            /// </summary>
+            public static HoloPose Blend(HoloPose start, HoloPose target, double weight)
+            {
+                return new HoloPose
+                {
+                    ScaleX = Mix(start.ScaleX, target.ScaleX, weight),
+                    ScaleY = Mix(start.ScaleY, target.ScaleY, weight),
+                    OffsetX = Mix(start.OffsetX, target.OffsetX, weight),
+                    OffsetY = Mix(start.OffsetY, target.OffsetY, weight),
+                    ContentOpacity = Mix(start.ContentOpacity, target.ContentOpacity, weight),
+                    OverlayVisible = start.OverlayVisible || target.OverlayVisible,
+                    ScanY = start.ScanOpacity > 0 ? Mix(start.ScanY, target.ScanY, weight) : target.ScanY,
+                    ScanOpacity = Mix(start.ScanOpacity, target.ScanOpacity, weight),
+                    ReticleScale = Mix(start.ReticleScale, target.ReticleScale, weight),
+                    ReticleOpacity = Mix(start.ReticleOpacity, target.ReticleOpacity, weight),
+                    BarOpacity = Mix(start.BarOpacity, target.BarOpacity, weight),
+                    TintOpacity = Mix(start.TintOpacity, target.TintOpacity, weight)
+                };
+            }
+
+            private static double Mix(double a, double b, double weight) => a + (b - a) * weight;
         }
 
         /// <summary>
